When a scrap entry cannot be inserted or updated, the only thing left behind is the message in the returned Retorno. If the cause was an exception, its type, inner exceptions and stack trace are lost. In no case is it recorded which data was being written, or which record was being changed. Failed inserts and updates should leave a diagnostic trace with the operation, the table, the data sent and the full cause, so that a failure can be investigated afterwards. Callers must keep receiving exactly the same Retorno and messages as today, and tracing must never cause a failure itself.

Both operations end in one of three ways: the base call succeeds, it returns a Retorno whose Status is false, or it throws. In the second case the code puts a user-facing prefix in front of retorno.Mensagem and returns it. In the third it copies ex.Message into the Retorno, sets Status to false and returns that. Nothing else about the failure survives. The Retorno is written for the person at the screen, and it is also the only evidence for whoever has to find out why the entry was not stored.

The loss is worst in the catch blocks. ex.Message drops the exception type, any inner exception and the stack trace, and a database error often has its real cause one level down. The refusal branch loses something too: the reason is kept, but not the column and value text handed to CriarRegistro, nor the key handed to EditarRegistro. A complaint about a bad value or a missing reference is hard to follow up without knowing which values were sent.

I want the extra detail to go somewhere other than Mensagem. That text probably ends up in front of users, and a stack trace or a list of columns does not belong there. The mapper that saves a production record's links also assigns the result of Criar to its own retorno, so changing the text here would change what that path reports. The messages, the Status values and the order in which they are set therefore stay as they are, and the diagnostics are purely an addition.

For the destination I choose System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and leaves it to the host application to decide which listeners receive the text. Writing a file directly from a persistence mapper would mean choosing a path and handling locking here, which is not this class's job. I use the single-string TraceError, not the formatting overload, because exception text can contain braces that would be read as format items.

A refusal and an exception deserve different wording, so I give each a small private method, and both pass through one method that does the writing. The refusal entry carries the reason as the base call gave it, which means it has to be written before the prefix is put in front of retorno.Mensagem. The exception entry uses the exception's full text, so type, inner exceptions and stack trace are all there. Both entries name the table through Tabela, so the text stays correct if that value is ever changed.

The data is best recorded exactly as it was handed over. For an insert that is the column list followed by the value list, since the two are separate strings and neither means much alone. For an update the campos text goes in whole, and objeto.Codigo becomes part of the operation's description because it identifies the row. I prefer this to describing the domain object again, because a second description could differ from what was really sent, and that difference may be the very thing being looked for.

Take an insert where valores holds "15, 3, 1, 12.5" and CriarRegistro returns Status false with the message "timeout". Today the caller gets "Não foi possível salvar o apontamento! Motivo: timeout" and nothing else is kept. Afterwards the caller gets that same text, and the trace holds an entry starting with "Inclusão recusada em", then the table, the columns, "=> 15, 3, 1, 12.5" and "Motivo: timeout". If an update of record 42 throws an InvalidOperationException with the message "closed", Mensagem is still "closed", while the trace opens with "Alteração do registro 42 interrompida por exceção em" and includes the exception type and stack.

Tracing introduces one risk of its own. A listener can throw, for example when its log file cannot be written. In the refusal branch that would happen inside the try, so the catch would replace the real reason with the listener's message. In the catch block it would escape to the caller, breaking the promise that exceptions become a failed Retorno. The writing method therefore swallows whatever a listener throws. Losing a diagnostic line is the lesser harm.

Successful operations stay silent, since the gap is in failures and an entry per stored row would only bury them. The opening comment of the source should mention the tracing, because it describes what happens on failure. It still has to be checked that the project is built with the TRACE symbol, which is the usual default, and that the host has a listener configured that keeps the text.

A test should attach a listener that collects text and force a refusal and an exception in both operations. It should pin that the returned Status and Mensagem match today's values, that the entry contains the data sent, that the refusal reason appears without the user-facing prefix, and that the exception entry contains the type name. One more case should attach a listener that always throws and confirm that the original Retorno still comes back. A success should leave the collector empty.

@@ -3,13 +3,16 @@
  * and value lists from the domain object and hands them to the inherited CriarRegistro and
  * EditarRegistro. Both operations return the base Retorno with its message rewritten for success
  * or failure. Any exception becomes a failed Retorno carrying the exception message instead of
- * propagating.
+ * propagating. A failed insert or update is also written to the trace listeners with the data that
+ * was sent and its cause; for an exception that includes the type and the stack trace, which the
+ * Retorno does not carry.
  */
 using GalraRex.FachadaPersistencia.Mapeadores;
 using SabreFramework.DominioProblema;
 using SabreFramework.Persistencia.Interfaces;
 using ZennoVio.DominioProblema.Movimentos;
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace ZennoVio.FachadaPersistencia.Mapeadores.Movimentos
@@ -20,6 +23,37 @@
         {
             Tabela          = "tb_chf_apontamento_refugo";
             CampoIdentificador = "pk_id";
+        }
+
+        // Traces an operation that the base class answered with a failed Retorno. motivo is the
+        // reason as the base class gave it, without the prefix meant for the user.
+        private void RastrearRecusa(string operacao, string dados, string motivo)
+        {
+            Rastrear(operacao + " recusada em " + Tabela +
+                     ". Dados: " + dados +
+                     ". Motivo: " + motivo);
+        }
+
+        // Traces an operation that ended in an exception. The full text of the exception is used
+        // because Retorno.Mensagem only keeps its message.
+        private void RastrearExcecao(string operacao, string dados, Exception ex)
+        {
+            Rastrear(operacao + " interrompida por exceção em " + Tabela +
+                     ". Dados: " + dados +
+                     ". Exceção: " + ex.ToString());
+        }
+
+        private static void Rastrear(string texto)
+        {
+            try
+            {
+                Trace.TraceError(texto);
+            }
+            catch (Exception)
+            {
+                // A listener that fails must neither replace the real reason in the Retorno nor
+                // let an exception reach the caller, so the trace entry is given up instead.
+            }
         }
 
         public override Retorno Criar(ApontamentoRefugo objeto)
@@ -42,7 +76,11 @@
             {
                 retorno = CriarRegistro(campos.ToString(), valores.ToString());
                 if (!retorno.Status)
+                {
+                    // Traced before the prefix is added, so that the entry keeps the bare reason.
+                    RastrearRecusa("Inclusão", campos + " => " + valores, retorno.Mensagem);
                     retorno.Mensagem = "Não foi possível salvar o apontamento! Motivo: " + retorno.Mensagem;
+                }
                 else
                 {
                     // Unlike the shift mappers, Criar does not copy the new key back into
@@ -53,6 +91,7 @@
             }
             catch (Exception ex)
             {
+                RastrearExcecao("Inclusão", campos + " => " + valores, ex);
                 retorno.Mensagem = ex.Message;
                 retorno.Status = false;
                 return retorno;
@@ -75,7 +114,11 @@
                 // each call.
                 retorno = EditarRegistro(campos.ToString(), objeto.Codigo);
                 if (!retorno.Status)
+                {
+                    // The key goes into the entry because campos does not say which row was meant.
+                    RastrearRecusa("Alteração do registro " + objeto.Codigo, campos.ToString(), retorno.Mensagem);
                     retorno.Mensagem = "Não foi possível alterar o apontamento! Motivo: " + retorno.Mensagem;
+                }
                 else
                 {
                     retorno.Mensagem = "Apontamento alterado!";
@@ -84,6 +127,7 @@
             }
             catch (Exception ex)
             {
+                RastrearExcecao("Alteração do registro " + objeto.Codigo, campos.ToString(), ex);
                 retorno.Mensagem = ex.Message;
                 retorno.Status = false;
                 return retorno;
